Small company logos print far too small on the narrow order form, and a low, wide logo shrinks to a sliver or cannot be drawn properly at all. A logo that already fits the space should print at its own size; larger ones should still be reduced as they are now.

When a logo is supplied, GetLogoImage has two paths. When the image is below both limits, it is fitted into a box made from its own width and height, each reduced by 15. Otherwise it is fitted into the limits reduced by 15. The second path makes sense, since it keeps the logo a little inside the allowed area. The first applies the same fixed amount to the image itself, so the smaller the logo, the larger the share it loses, and the shorter side decides the scale because ScaleToFit keeps proportions.

With limits of 170x100, an 80x60 logo gets a 65x45 box and ends up at 60x45, although it had plenty of room. A 100x20 logo gets an 85x5 box and comes out at 25x5, a quarter of its size. At a height of 15 the box has no height, and a 120x12 logo asks for a height of -3, which yields a negative scale. Under the new lines all of these keep their own dimensions. A 400x200 logo still fits into 155x85 and prints at 155x77.5, exactly as before.

I considered only guarding against a zero or negative box, but that would leave the 100x20 case nearly unreadable. The fault is subtracting from the image at all. The 15 pt allowance belongs to the limits, so I compute that box once and scale only when the image exceeds it on either side. Dropping the allowance is not an option I want: the logo sits in a padded cell on a narrow page, and the margin probably keeps it from being too wide there.

Logos between the reduced box and the raw limits change too: 160x90 now fits into 155x85 instead of 145x75, so it prints slightly larger, and no logo can exceed the reduced box. The summary describes the old shrinking with the 80x60 example, so it has to change as well. A test should pin the scaled size for 100x20, 120x12, an image exactly 155x85, and 400x200.

@@ -538,10 +538,10 @@
         #region Helpers
 
         /// <summary>
-        /// Decodes the base64 logo and sets it to 300 dpi. The image is shrunk to fit its own size
-        /// minus 15 pt when it is smaller than both limits, and to the limits minus 15 otherwise.
-        /// For example, an 80x60 image on 80 mm paper (limits 170x100) fits into 65x45, while a
-        /// 400x200 image fits into 155x85.
+        /// Decodes the base64 logo and sets it to 300 dpi. The image keeps its own size when it fits
+        /// into the limits minus 15 pt, and is shrunk proportionally into that box otherwise.
+        /// For example, on 80 mm paper (limits 170x100) an 80x60 image stays 80x60, while a
+        /// 400x200 image is fitted into 155x85.
         /// </summary>
         private static Image GetLogoImage(string base64, int maxWidth, int maxHeight)
         {
@@ -559,13 +559,14 @@
             var image = Image.GetInstance(Convert.FromBase64String(base64));
             image.SetDpi(300, 300);
 
-            if (image.Width < maxWidth && image.Height < maxHeight)
-            {
-                image.ScaleToFit(image.Width - 15, image.Height - 15);
-                return image;
-            }
-
-            image.ScaleToFit(maxWidth - 15, maxHeight - 15);
+            // The 15 pt allowance is taken from the limits only, never from the image itself, so a
+            // small or very low logo is not reduced any further.
+            var fitWidth = maxWidth - 15;
+            var fitHeight = maxHeight - 15;
+            if (image.Width > fitWidth || image.Height > fitHeight)
+            {
+                image.ScaleToFit(fitWidth, fitHeight);
+            }
 
             return image;
         }
